Starting a migration with no plots ticked, or after declining to replace every ticked plot, still runs the whole import cycle. The user sees the progress form and an almost empty log. Migration should stop early with a short message that says which of the two cases happened.

In `Execute`, `_selectedPlots` is filled from the checked plots of the current source. `ReplacePlots` then drops every plot the user does not want replaced. Either way the code goes straight on: it creates `FormImporting`, calls `_worker.RunWorkerAsync()` and blocks in `ShowDialog`. There is no point where an empty selection is noticed. An empty list still shows the progress dialog, runs the chosen worker routine and opens the log afterwards. The worker routine for the Postgres source probably also downloads the checked projects before it even looks at the list. To the user this looks like an import that succeeded with nothing in it, rather than a clear "there was nothing to do".

I want to check the count once, on the UI thread, after `ReplacePlots` and before the form and worker start. Checking inside `AccessToPostgres` or `PostgresToPostgres` would mean doing it twice, and it would run after the dialog is already up. The message also needs to know why the list is empty, so I record the count straight after `CheckedPlots()` in each branch. Zero there means nothing was ticked. A non-zero count that falls to zero after `ReplacePlots` means the user declined every replacement. The worker created at the top of `Execute` is then simply never started, which is harmless because a fresh one is made on every run. The header comment says the rest is copied on a BackgroundWorker, and it needs a sentence about the new early stop.

Examples. With nothing ticked, the present code shows the progress form and then a log with no plot lines. The new code shows "Nejsou zaškrtnuty žádné plochy k migraci." and returns. With plots 2 and 3 ticked, both already in the target, and the user answering No twice, the present code again runs an empty import. The new code reports that every ticked plot is already in the target and none is to be replaced. With plots 1 and 2 ticked, 2 in the target and the answer No, one plot remains and the run goes ahead as before.

Callers will notice that an empty run no longer refreshes the target list, no longer downloads projects on the Postgres path, and no longer shows the log. A test should pin down both messages and check that the worker is not started in either case.

@@ -1,7 +1,8 @@
 /*
  * Drives a migration run. Execute gathers the ticked plot ids from the current source and asks the
- * user about plots the target already holds. It then copies the rest on a BackgroundWorker while a
- * modal progress form is shown. From the Access source, each plot commits in its own transaction,
+ * user about plots the target already holds. If no plot is left, it says why and stops. Otherwise it
+ * copies the rest on a BackgroundWorker while a modal progress form is shown. From the Access
+ * source, each plot commits in its own transaction,
  * so earlier plots survive a later failure. From the Postgres source, each plot's Access database
  * is opened separately, but all plots share one transaction, so any error undoes the whole run.
  * Messages gather in _log and are shown after the worker completes and the target list is
@@ -114,9 +115,11 @@
                 _worker.ProgressChanged += WorkProgress;
 
                 _log = new ArrayList();
+                int checkedCount;
                 if (SourceType == ESourceType.AC)
                 {
                     _selectedPlots = _acSource.CheckedPlots();
+                    checkedCount = _selectedPlots.Count;
                     // ReplacePlots runs on the UI thread before the worker starts, because it
                     // shows message boxes and changes _selectedPlots, which the worker then
                     // iterates.
@@ -126,8 +129,19 @@
                 else
                 {
                     _selectedPlots = _pgSource.CheckedPlots();
+                    checkedCount = _selectedPlots.Count;
                     ReplacePlots();
                     _worker.DoWork += PostgresToPostgres;
+                }
+                // Nothing is ticked, or the user declined to replace every ticked plot. The worker
+                // is not started, so no progress form, download or log follows.
+                if (_selectedPlots.Count == 0)
+                {
+                    string message = checkedCount == 0
+                        ? "Nejsou zaškrtnuty žádné plochy k migraci."
+                        : "Cílová databáze již obsahuje všechny zaškrtnuté plochy a žádná nemá být nahrazena.";
+                    MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 _frmImporting = new FormImporting();
                 // The worker starts before ShowDialog. ShowDialog blocks here until WorkCompleted
